MCInventoryItemCollection can lose agreement between its list and its lookup by id. Adding an item whose InventoryItemId is already taken throws, yet the item stays in the collection. Removing an item whose id has changed since it was added leaves the removed item findable under its old id, and nothing lets callers find an item by its new id.

A refused add should change nothing, and removal should clear the item everywhere. Removing an item that is not held should change nothing. Callers who change ids need a public Reindex() that makes lookup follow the current ids, or throws ArgumentException and keeps the old lookup if two items share one.

The collection keeps the same items in a list, in a dictionary keyed by InventoryItemId, and in whatever the base class stores through base.Add and base.Remove. The field comment says Add and Remove must update both the list and the dictionary. They do so on the ordinary path, but each has a path on which the list and the dictionary end up disagreeing, and nothing later brings them back together.

In Add the cause is order. base.Add runs first, then the list's Add, and only then the dictionary's Add, which is the one step known to refuse an item. When it throws ArgumentException for an id already present, the other two have already taken the item. A caller that catches the exception and carries on holds a collection containing the very item it was told was rejected.

Take item A with an id ending in 01, then item B with that same id. Today the second Add throws, but the list holds A and B while the dictionary holds only A, so index 1 gives B and lookup by the id gives A. With the dictionary's Add placed first, the same call throws the same exception type, the list still holds only A, and index 1 is out of range as it should be.

I could test ContainsKey beforehand and throw an exception of our own, but that changes the message and hashes the id twice for no gain. Reordering is enough. A null item benefits as well: reading its InventoryItemId now fails before base.Add or the list sees it, whereas at present the null is handed to both before that read happens.

Remove has a different cause. It drops the dictionary entry by the item's current InventoryItemId, and its comment requires that this still equals the id the item was added under. If it does not, the dictionary's Remove finds nothing under the new id, returns false, and nobody looks at the result. The old entry stays behind and points to an item the list no longer has.

Say A goes in under an id ending in 01, its id is then set to one ending in 02, and A is removed. Today the list is empty but the dictionary still answers for 01 with A, and a later Add of a fresh item with id 01 throws even though nothing in the list has that id. Under the new lines the entry for 01 goes together with A, and the fresh item is accepted.

The opposite mistake exists too. With A held under 01 but now carrying 02, passing in some other item whose id is 01 matches nothing in the list, because Equals goes by InventoryItemId, yet the dictionary entry for 01 is deleted. A is then still listed but cannot be found by any id. So Remove has to establish first whether the list holds the item, and leave everything alone if it does not.

For that I find the position first, preferring the same instance and falling back to Equals. The fallback matters because a caller may pass an equal copy rather than the stored object, and the list's own Remove accepts that today. Preferring the instance matters once ids have drifted: two held items can then be equal, and the first equal one may not be the one the caller means. From there on I work with the stored item, including in the call to base.Remove.

Dropping the dictionary entry then goes by identity. I try the stored item's current id first and accept the hit only if it leads to that same instance, which keeps the usual case to a hash lookup. Only when the id has changed do I walk the entries to find the one holding the instance. Deleting inside that walk is safe because the method returns at once and never advances the enumerator. Keeping a second map from item to key would avoid the walk, but it would be one more structure to keep in step.

That leaves lookup after an id change, where the comment in Add already admits that the new id misses. I considered having the indexer and Contains repair themselves on a miss. The collection gets no notice when an item's id changes, so every miss would have to scan the list to be sure, and a loop asking about many absent ids would become quadratic. It would also make a plain question alter state. An explicit Reindex, called by whoever changes the ids, keeps the cost where the change is made.

Reindex builds a fresh dictionary from the list and assigns it only once it is complete. If two items now share an id, the dictionary's Add throws ArgumentException, just as Add does for a duplicate, and the existing lookup stays in place. Clearing and refilling the current dictionary would be shorter, but a clash halfway through would leave some items unreachable, which is exactly the sort of half-done state I want to get rid of. The list is only read, so an order set by Sort survives.

Existing use should not notice any of this. The fetch code adds each record it reads and the collection is then used as before, and with distinct ids the dictionary, the base class and the list receive the same items as they do now. Two differences are visible in principle: a duplicate is refused before base.Add gets to see it, and removing an item that is not held no longer reaches base.Remove. The base versions probably do nothing surprising in either case, but RecordCollection is worth checking for that.

Some comments become false or incomplete along the way. The indexer's says the lookup fails when no item with the id was added, which is no longer the whole rule once Reindex exists, so it should speak of the id an item is held under. The field comment and the summary on Contains by id need the same precision, and the ones in Add and Remove have to describe the new order and the new handling of changed ids.

Tests should pin the refused add by checking the position of every item and the lookup afterwards, not only the exception. For removal they should cover an unchanged id, a changed id, an equal copy, and a foreign item carrying the old id of a held one. For Reindex they should check that the new id finds the item and the old one no longer does, that two items which have swapped ids both resolve correctly, and that a clash throws while the earlier lookup still works.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// The list holds the order used for index access, enumeration and export. The dictionary
-		/// gives lookup by InventoryItemId. Add and Remove must update both.
+		/// gives lookup by the InventoryItemId each item had when it was added, or at the last
+		/// call to Reindex. Add and Remove must update both, and every item in the list must have
+		/// exactly one entry in the dictionary.
 		/// </summary>
 		private List<MCInventoryItem> m_MCInventoryItem;
 		private Dictionary<Guid, MCInventoryItem> m_MCInventoryItemDictionary;
@@ -44,7 +46,8 @@
 
 			get
 			{
-				// Throws KeyNotFoundException when no item with this InventoryItemId was added.
+				// Finds an item by the id it was added under or, after Reindex, by the id it had then.
+				// Throws KeyNotFoundException when no item is held under this InventoryItemId.
 				return this.m_MCInventoryItemDictionary[InventoryItemId];
 			}
 		}
@@ -57,13 +60,14 @@
 		{
 			// The item is stored under the InventoryItemId it has at the moment of adding.
 			// Dictionary.Add throws ArgumentException if that id is already present, so ids must
-			// be unique within the collection. If an item's id changes after adding, lookup by the
-			// new id misses.
+			// be unique within the collection. This step comes first, so that a refused item
+			// reaches neither the base collection nor the list. If an item's id changes after
+			// adding, lookup by the new id misses until Reindex is called.
+			// Key field (1 field(s))
+			this.m_MCInventoryItemDictionary.Add(MCInventoryItem.InventoryItemId, MCInventoryItem);
+
 			base.Add(MCInventoryItem);
 			this.m_MCInventoryItem.Add(MCInventoryItem);
-			// Key field (1 field(s))
-
-			this.m_MCInventoryItemDictionary.Add(MCInventoryItem.InventoryItemId, MCInventoryItem);
 		}
 
 		/// <summary>
@@ -73,13 +77,64 @@
 		/// <returns>None</returns>
 		public void Remove(MCInventoryItem MCInventoryItem)
 		{
-			// The dictionary entry is removed by the item's current InventoryItemId, which must
-			// still equal the id it was added under.
-			base.Remove(MCInventoryItem);
-			this.m_MCInventoryItem.Remove(MCInventoryItem);
-			// Key field (1 field(s))
-
-			this.m_MCInventoryItemDictionary.Remove(MCInventoryItem.InventoryItemId);
+			// An item that is not held changes nothing, even if its id equals the id another
+			// item was added under.
+			int position = this.FindPosition(MCInventoryItem);
+			if (position < 0)
+			{
+				return;
+			}
+
+			// The caller may have passed an equal copy, so go on with the stored item.
+			MCInventoryItem stored = this.m_MCInventoryItem[position];
+			base.Remove(stored);
+			this.m_MCInventoryItem.RemoveAt(position);
+			this.RemoveKey(stored);
+		}
+
+		/// <summary>
+		/// Finds the position of an item in the list. The same instance is preferred. Failing that,
+		/// the first item that Equals it, that is, has the same InventoryItemId, is taken.
+		/// </summary>
+		/// <param name="item">Item to look for. Must not be null.</param>
+		/// <returns>The position in the list, or -1 if the item is not held.</returns>
+		private int FindPosition(MCInventoryItem item)
+		{
+			// Read up front, so that a null item fails before anything is changed.
+			Guid currentId = item.InventoryItemId;
+			for (int i = 0; i < this.m_MCInventoryItem.Count; i++)
+			{
+				if (object.ReferenceEquals(this.m_MCInventoryItem[i], item))
+				{
+					return i;
+				}
+			}
+			return this.m_MCInventoryItem.FindIndex(other => other.InventoryItemId == currentId);
+		}
+
+		/// <summary>
+		/// Removes the dictionary entry of a stored item, whatever id it is held under.
+		/// </summary>
+		/// <param name="stored">The instance held by the collection</param>
+		private void RemoveKey(MCInventoryItem stored)
+		{
+			MCInventoryItem found;
+			if (this.m_MCInventoryItemDictionary.TryGetValue(stored.InventoryItemId, out found)
+				&& object.ReferenceEquals(found, stored))
+			{
+				this.m_MCInventoryItemDictionary.Remove(stored.InventoryItemId);
+				return;
+			}
+
+			// The id has changed since the item was added, so look for the instance itself.
+			foreach (KeyValuePair<Guid, MCInventoryItem> entry in this.m_MCInventoryItemDictionary)
+			{
+				if (object.ReferenceEquals(entry.Value, stored))
+				{
+					this.m_MCInventoryItemDictionary.Remove(entry.Key);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,6 +149,22 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the lookup by InventoryItemId from the ids the items have now. Call this after
+		/// changing the InventoryItemId of items that are already in the collection.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two items share an InventoryItemId. The lookup is left as it was.</exception>
+		public void Reindex()
+		{
+			// The new dictionary replaces the old one only when it is complete.
+			Dictionary<Guid, MCInventoryItem> rebuilt = new Dictionary<Guid, MCInventoryItem>();
+			foreach (MCInventoryItem item in this.m_MCInventoryItem)
+			{
+				rebuilt.Add(item.InventoryItemId, item);
+			}
+			this.m_MCInventoryItemDictionary = rebuilt;
+		}
+
+		/// <summary>
 		/// Checks whether the the contained collection has the specified MCInventoryItem object
 		/// </summary>
 		/// <param name="MCInventoryItem">MCInventoryItem object to check for</param>
@@ -105,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Checks for existence of MCInventoryItem object by checking the availability of its primary key in the internal dictionary
+		/// Checks for existence of MCInventoryItem object by checking the availability of its primary key in the internal dictionary.
+		/// The key is the id the item had when it was added, or at the last call to Reindex.
 		/// </summary>
 		/// <returns>A boolean value depending on whether the object is found.</returns>
 		public Boolean Contains(Guid InventoryItemId)
